The installer-record rewrite handles only the simplest shape of data. In component records, multi-string values are turned into their type name and silently skipped. When the old folder appears more than once, only the first occurrence is rewritten. Expandable strings have their variables expanded and frozen even when the old folder sits in the literal text. In the folder list, a move that changes only the letter case of the path deletes the entry it has just written. Every matching entry should be rewritten in full, and nothing should be lost along the way.

UpdateKCWindowsInstallerRegistry makes two passes over HKLM. The first pass goes over the Installer\Folders key, where each value name is itself a folder path. A name that starts with prevServerPath at a folder boundary is renamed by writing the data under a new name and then deleting the old name. The second pass walks UserData\<user>\Components\<component>. For each value it calls GetValue(valueName).ToString(), takes the first occurrence of prevServerPath, uses it only if it sits at a folder boundary, and writes the rebuilt string back with the original kind. The count of rewritten entries decides whether the caller's errorMsg is printed.

The component pass only works when the data is a plain string, and it has several weaknesses. For a REG_MULTI_SZ value, GetValue returns a string[], and ToString() gives "System.String[]", which never contains the folder. So a value holding {"C:\Old\bin\", "C:\Old\lib\"} is skipped without a word and keeps pointing at the old folder. Binary and numeric values go the same way, which is harmless. A value that is not there at all, for example because another installer removed it between GetValueNames and GetValue, throws on ToString().

The second problem is that only the first match is replaced. The code takes a single IndexOf, rebuilds the string around it and stops. A value such as "C:\Old\bin\;C:\Old\lib\" becomes "D:\New\bin\;C:\Old\lib\", and the entry is still counted as done, so a half-rewritten value gets reported as success.

The third problem is environment expansion. GetValue without options expands REG_EXPAND_SZ data. Take "C:\Old\%ARCH%\app.dll". The expanded text is matched, and then the expanded text is written back with the ExpandString kind. The variable is gone even though the old folder was sitting in the literal part and could have been swapped there.

The folder pass has its own problem. Registry value names compare without regard to case. If serverPath differs from prevServerPath only in letter case, for example "C:\Old" to "c:\old", then newValueName names the same value as valueName. SetValue overwrites it in place, and the unconditional DeleteValue(valueName) then removes the only copy. The entry is lost while count still goes up.

I want one routine that does the path swap and is used in both passes, instead of two hand-built StringBuilder blocks that have already drifted apart (index == 0 in one, index >= 0 in the other). ReplaceServerPath(text, prevServerPath, serverPath, prefixOnly) returns the rewritten text, or null when nothing was replaced. It keeps the boundary rule exactly as it is today: an occurrence counts when it ends the text, when prevServerPath itself ends with a backslash, or when a backslash follows it. It also keeps CurrentCultureIgnoreCase. With prefixOnly true it tries only position 0 and stops after the first check, which is exactly what the folder pass does now. With prefixOnly false it keeps searching after each replacement. When an occurrence fails the boundary rule, as "C:\Old" inside "C:\Older\x", it copies one character past the match start and searches again. That way "C:\Older\C:\Old\y" still has its second, proper occurrence found.

The routine returns null for a null or empty prevServerPath. That is necessary: IndexOf with an empty needle returns the start position, so a replacement would never move the search forward and the loop would never end. Today an empty previous path would prepend serverPath to names or data that begin with a backslash. That is a degenerate input the utility is not meant for, and treating it as "nothing matches" is the sane reading. I still want a test for it, because it changes what happens for that input.

In the component pass I branch on the value kind instead of stringifying everything. String and ExpandString values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, passed through the helper and written back with the same kind. For ExpandString I add a fallback. If the raw text holds no match, for example "%ProgramFiles%\Old\bin\" while the caller passed "C:\Program Files\Old", I try the expanded text and write that, as the present code does. This way no entry the code rewrites today stops being rewritten, and variables survive whenever the folder appears literally. I considered expanding first and then putting variables back, but there is no reliable way to map expanded text back onto the variables, so I rejected it.

MultiString values are cast to string[]. Each element goes through the helper, unchanged elements are kept as they are, and the array is written back only if at least one element changed. It still counts once, as one rewritten value, the same way a single string counts once. All other kinds are left alone, which matches what they effectively got before, since their ToString() text could not contain a path. A value that is already gone now throws from GetValueKind, which runs before GetValue; a null from GetValue, when the value vanishes after that call, falls through the as casts to a null text, and the helper treats that as no match instead of throwing.

In the folder pass the helper with prefixOnly true replaces the inline builder. The data is read with DoNotExpandEnvironmentNames, so an expandable value is moved with its raw text and not a frozen copy. DeleteValue runs only when the new name differs from the old one under OrdinalIgnoreCase. When they are equal, SetValue has already updated the single value, and the entry survives. Its stored name keeps the old casing, but installer lookups ignore case anyway. I preferred this to deleting first and writing second, because a failure between those two calls would lose the record.

Here are two worked examples with prevServerPath "C:\Old" and serverPath "D:\New". For the component value "C:\Old\bin\;C:\Old\lib\" (String), the present code yields "D:\New\bin\;C:\Old\lib\". The new code yields "D:\New\bin\;D:\New\lib\", and both count as a single entry. For the folder name "C:\Old\bin\" with serverPath "c:\old", the present code writes "c:\old\bin\" onto the same value and then deletes it, leaving nothing. The new code rewrites the data in place and keeps the value. Nothing changes for the caller's signature, the errorMsg printing rule, or the order of the two passes.

Tests should pin down several cases. A multi-string value with a match in one element must be rewritten while its other elements stay untouched. A string with two occurrences must have both replaced. "C:\Older" must not match while a later "C:\Old\" in the same text does. An ExpandString value with a literal old folder must keep its variable, and one whose folder only appears after expansion must be written in expanded form. A case-only folder move must keep the value. A trailing-backslash prevServerPath must still match mid-name. And the count must stay zero when nothing matches, so the message still prints when the caller gave the previous path.

I also add a remarks block on the public method describing which value kinds are handled, since the summary only talks about paths, and the comments that described the old inline swap move into the helper's documentation.

@@ -17,6 +17,11 @@
         /// </summary>
         /// <param name="prevServerPath">Previous Galtarix Import Connector installed folder</param>
         /// <param name="serverPath">New Galtarix Import Connector server folder</param>
+        /// <remarks>
+        /// Every occurrence of the previous folder in component data is rewritten, in String, ExpandString
+        /// and MultiString values; other value kinds are left alone. Expandable data keeps its variables
+        /// when the previous folder appears in its literal text.
+        /// </remarks>
         public static void UpdateKCWindowsInstallerRegistry(string prevServerPath, string serverPath, bool userSpecifiedPreviousPath, string errorMsg)
         {
             // Set from count once both scans finish; it is true only when nothing was rewritten.
@@ -38,27 +43,28 @@
                     // Get the value type
                     RegistryValueKind valueKind = foldersKey.GetValueKind(valueName);
 
-                    // Matching ignores case, so "c:\old" also matches "C:\Old".
-                    int index = valueName.IndexOf(prevServerPath, StringComparison.CurrentCultureIgnoreCase);
-                    if (index == 0 && (valueName.Length == prevServerPath.Length || prevServerPath.EndsWith("\\") || valueName[prevServerPath.Length] == '\\'))
+                    // Only a name that starts with the previous folder is renamed; with "C:\Old" and
+                    // "D:\New", "C:\Old\bin\" becomes "D:\New\bin\".
+                    string newValueName = ReplaceServerPath(valueName, prevServerPath, serverPath, true);
+                    if (newValueName != null)
                     {
                         // New Key Capture server folder name
                         count++;
-                        StringBuilder newValueNameBuilder = new StringBuilder(serverPath);
-                        // Keeps what follows the first prevServerPath.Length characters; with
-                        // "C:\Old" (6 chars) and "D:\New", "C:\Old\bin\" becomes "D:\New\bin\".
-                        newValueNameBuilder.Append(valueName.Substring(prevServerPath.Length));
-                        string newValueName = newValueNameBuilder.ToString();
 
                         // A registry value cannot be renamed, so the data is written under the new
-                        // name and the old name is then removed.
-                        object value = foldersKey.GetValue(valueName);
+                        // name and the old name is then removed. The raw data is kept as stored.
+                        object value = foldersKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 
                         // Set new value
                         foldersKey.SetValue(newValueName, value, valueKind);
 
-                        // Delete old value
-                        foldersKey.DeleteValue(valueName);
+                        // Value names ignore case, so when only the case changed the value above is
+                        // the same one and must not be deleted.
+                        if (!string.Equals(newValueName, valueName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Delete old value
+                            foldersKey.DeleteValue(valueName);
+                        }
                     }
                 }
                 foldersKey.Close();
@@ -90,29 +96,54 @@
 
                                 foreach (string valueName in valueNames)
                                 {
-                                    // Get the value
-                                    string value = componentKey.GetValue(valueName).ToString();
-                                    // Empty data cannot hold the old path, so it is skipped.
-                                    if (!string.IsNullOrEmpty(value))
+                                    // Get the value type
+                                    RegistryValueKind valueKind = componentKey.GetValueKind(valueName);
+
+                                    if (valueKind == RegistryValueKind.String || valueKind == RegistryValueKind.ExpandString)
                                     {
-                                        // Get the value type
-                                        RegistryValueKind valueKind = componentKey.GetValueKind(valueName);
-
-                                        // Check if the value contains the previous server path 
-                                        int index = value.IndexOf(prevServerPath, StringComparison.CurrentCultureIgnoreCase);
-                                        if (index >= 0 && (index + prevServerPath.Length == value.Length || prevServerPath.EndsWith("\\") || value[index + prevServerPath.Length] == '\\'))
+                                        // The raw data is rewritten first so that variables survive; the
+                                        // value name stays and only its data changes.
+                                        string rawValue = componentKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                                        string newValue = ReplaceServerPath(rawValue, prevServerPath, serverPath, false);
+
+                                        if (newValue == null && valueKind == RegistryValueKind.ExpandString)
                                         {
-                                            // Calculate the new key capture server path
+                                            // The previous folder may only appear once variables are
+                                            // expanded; the expanded data is then written instead.
+                                            string expandedValue = componentKey.GetValue(valueName) as string;
+                                            newValue = ReplaceServerPath(expandedValue, prevServerPath, serverPath, false);
+                                        }
+
+                                        if (newValue != null)
+                                        {
                                             count++;
-                                            StringBuilder newServerRegValue = new StringBuilder(value.Substring(0, index));
-                                            newServerRegValue.Append(serverPath);
-                                            // Same swap as for the folder names, keeping any leading
-                                            // text; the value name stays and only its data changes.
-                                            newServerRegValue.Append(value.Substring(index + prevServerPath.Length));
-                                            string newValue = newServerRegValue.ToString();
 
                                             // Set new value
                                             componentKey.SetValue(valueName, newValue, valueKind);
+                                        }
+                                    }
+                                    else if (valueKind == RegistryValueKind.MultiString)
+                                    {
+                                        // Each string is rewritten on its own; the value counts once.
+                                        string[] lines = componentKey.GetValue(valueName) as string[];
+                                        if (lines != null)
+                                        {
+                                            bool changed = false;
+                                            string[] newLines = new string[lines.Length];
+                                            for (int i = 0; i < lines.Length; i++)
+                                            {
+                                                string newLine = ReplaceServerPath(lines[i], prevServerPath, serverPath, false);
+                                                changed |= newLine != null;
+                                                newLines[i] = newLine ?? lines[i];
+                                            }
+
+                                            if (changed)
+                                            {
+                                                count++;
+
+                                                // Set new value
+                                                componentKey.SetValue(valueName, newLines, valueKind);
+                                            }
                                         }
                                     }
                                 }
@@ -140,5 +171,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces each occurrence of prevServerPath in text with serverPath. An occurrence counts only
+        /// when it ends the text, when prevServerPath itself ends with a backslash, or when a backslash
+        /// follows it, so "C:\Old" does not match inside "C:\Older". Matching ignores case, so "c:\old"
+        /// also matches "C:\Old".
+        /// </summary>
+        /// <param name="text">Registry value name or data to rewrite</param>
+        /// <param name="prevServerPath">Previous server folder</param>
+        /// <param name="serverPath">New server folder</param>
+        /// <param name="prefixOnly">When true, only an occurrence at the very start of text is replaced</param>
+        /// <returns>The rewritten text, or null when nothing in text was replaced.</returns>
+        private static string ReplaceServerPath(string text, string prevServerPath, string serverPath, bool prefixOnly)
+        {
+            // An empty previous path would match everywhere without moving the search forward.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(prevServerPath))
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder();
+            bool replaced = false;
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int index = text.IndexOf(prevServerPath, start, StringComparison.CurrentCultureIgnoreCase);
+                if (index < 0 || (prefixOnly && index != 0))
+                {
+                    break;
+                }
+
+                int end = index + prevServerPath.Length;
+                if (end == text.Length || prevServerPath.EndsWith("\\") || text[end] == '\\')
+                {
+                    // Keep the text before the match, then put the new folder in its place.
+                    result.Append(text, start, index - start);
+                    result.Append(serverPath);
+                    replaced = true;
+                    start = end;
+                }
+                else
+                {
+                    // Not a whole folder; keep its first character and search again after it.
+                    result.Append(text, start, index + 1 - start);
+                    start = index + 1;
+                }
+
+                if (prefixOnly)
+                {
+                    break;
+                }
+            }
+
+            if (!replaced)
+            {
+                return null;
+            }
+
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
     }
 }
